Presenting the scratcher HUD button more than once without a dismiss in between makes the controller react several times to every user-info change and every scratcher play, and a single dismiss does not undo it. Dismiss can also miss the manager that was in use when the button was presented, if a different one is current by then. However often it is presented, the controller should react once to each event, and one dismiss should stop all of it. Otherwise dismissed controllers stay alive and do repeated work. Presenting again must still configure the view.

ShowView hooks HandleOnUserInfoChanged onto UserInfo.OnUserInfoChanged and HandleScratcherPlayed onto the manager's OnMysteryBoxPlayed each time it gets past its early return. Nothing records that the handlers are already attached. Dismiss takes each of them off exactly once. The pair only balances if every Present is followed by its own Dismiss, and nothing in these lines ensures that.

Take two calls of Present followed by one Dismiss. Under the present lines both events hold the handler twice after the second Present, so one scratcher play calls HandleScratcherPlayed twice, and probably refreshes the view twice. Dismiss brings each count from two to one, not to zero. The user-info event is reached through the type name, so it is static, and the handler left on it keeps the controller reachable after its view is gone. Refresh does nothing while _view is null, which hides the leftover, but if the controller gets a view and is presented again it starts with a handler too many.

The second weakness is in how the manager is reached. The MysteryBoxManager property asks MysteryBoxManagerFactory on every access, so the attach in ShowView and the detach in Dismiss are two separate lookups. Say the factory gives manager A at Present and manager B at Dismiss. Removing a handler from B, which never had it, is silently a no-op, and A keeps it. Whether the factory ever replaces its Scratcher manager still has to be checked, but the detach should not depend on the answer.

Both problems go away if the controller remembers which manager it has attached to and always detaches before attaching. I keep that instance in _listenedManager and put the two halves in StartListening and StopListening. With the same two calls of Present, the second one first clears what the first attached, so each event holds one handler, and Dismiss leaves none. In the A and B case, StopListening works on the remembered A, and B is never touched.

A plain boolean saying that the handlers are attached would stop the doubling, but it would leave the detach going through a fresh lookup. Returning early from a second Present is also wrong, because today that call configures the view again, and a caller that has handed over another view relies on it. Detaching and attaching again keeps that behaviour, and it also moves the play handler to whatever manager is current at the second Present.

The rest of the file can go on using the property. The lock state, the label and the remaining time ought to come from the current manager, so I do not want them reading the remembered one. The property's comment says that no reference is kept, which stops being entirely true, so it has to explain the one exception.

A few edge cases matter. Dismiss without any earlier Present finds _listenedManager null and skips the manager, and taking an unattached handler off the user-info event is harmless. A second Dismiss behaves the same way. The user-info removal in StopListening stays unconditional, so it still happens if attaching to the manager failed halfway. The handlers are still attached before _view.Configure runs, as they are today, so an event raised during configuration is treated no differently. The room controllers and the lobby HUD controller each create their own instance with the parameterless constructor, and nothing about that has to change.

Tests should use a fake manager that counts its subscribers. Present twice should leave one subscriber and configure the view twice, and one Dismiss should then leave none. Swapping the manager between Present and Dismiss should leave the first with no subscriber. Swapping it between two calls of Present should move the single subscription to the second. Dismiss on a controller that was never presented should complete without an exception.

@@ -12,6 +12,12 @@
 namespace Belsavel.Game {
 	public class ScratcherHUDViewController : IConfigurable<ScratcherHUDView>, IHUDSubviewPresenter, IScratcherHUDViewDelegate, IScratcherHUDViewDataSource {
 		private ScratcherHUDView _view;
+
+		/// <summary>
+		/// The manager that HandleScratcherPlayed is attached to, or null while not listening.
+		/// The factory may give another instance later, so the handler has to be taken off this one.
+		/// </summary>
+		private IMysteryBoxManager _listenedManager;
 
 		#region IScratcherHUDViewDataSource implementation
 		public bool IsLocked {
@@ -41,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Looks the manager up from the factory on every access rather than keeping a reference.
+		/// Looks the manager up from the factory on every access. The only reference kept is
+		/// _listenedManager, which serves to take the play handler off again.
 		/// </summary>
 		private IMysteryBoxManager MysteryBoxManager {
 			get { return MysteryBoxManagerFactory.GetManager(MysteryBoxType.Scratcher); }
@@ -60,8 +67,7 @@
 				_view = null;
 			}
 
-			UserInfo.OnUserInfoChanged -= HandleOnUserInfoChanged;
-			MysteryBoxManager.OnMysteryBoxPlayed -= HandleScratcherPlayed;
+			StopListening();
 		}
 		#endregion
 
@@ -74,9 +80,32 @@
 				return;
 			}
 
+			StartListening();
+			_view.Configure(new ScratcherHUDViewConfig{Delegate = this, DataSource = this});
+		}
+
+		/// <summary>
+		/// Attaches each handler exactly once, however often the controller is presented. Handlers
+		/// from an earlier Present are taken off first, so the current manager is the one followed.
+		/// </summary>
+		private void StartListening() {
+			StopListening();
+
 			UserInfo.OnUserInfoChanged += HandleOnUserInfoChanged;
-			MysteryBoxManager.OnMysteryBoxPlayed += HandleScratcherPlayed;
-			_view.Configure(new ScratcherHUDViewConfig{Delegate = this, DataSource = this});
+			_listenedManager = MysteryBoxManager;
+			_listenedManager.OnMysteryBoxPlayed += HandleScratcherPlayed;
+		}
+
+		/// <summary>
+		/// Undoes StartListening on the same manager it used. Does nothing when not listening.
+		/// </summary>
+		private void StopListening() {
+			UserInfo.OnUserInfoChanged -= HandleOnUserInfoChanged;
+
+			if (_listenedManager != null) {
+				_listenedManager.OnMysteryBoxPlayed -= HandleScratcherPlayed;
+				_listenedManager = null;
+			}
 		}
 
 		private void Refresh() {
